The table records the order in which each index was marked, but nothing can read that order back. Callers can only ask whether an index is valid. We need a way to get an index's order number and to list all valid indices, earliest mark first.

For this to be trustworthy, the table must agree with itself. Today a reset leaves old marks above the reset size in place. Growing the array drops a mark at the top slot. The validity check ignores that top slot and throws on negative indices. Those should report "not valid" instead.

The table keeps one int per slot. A slot holds -1 (or a default 0) when it is invalid, and otherwise the value of `depth` at the moment `NewIndex` marked it. So the class already records the sequence of marks, but the only public question it answers is the yes/no of `IndexIsValid`. Any caller that wants to know which index was marked first has to keep its own parallel bookkeeping. I want to expose two things. The first is the order number of a single index, or -1 when it is not valid. The second is the list of valid indices sorted by that order number.

Once the order numbers become observable, three inconsistencies in the current lines stop being harmless.

The first is in `Extend`. It sets `depth` back to 0 but only resets slots 0 to size-1, and its own comment says slots from size upward keep their old values. Suppose a table gets `NewIndex(50)` (slot 50 holds 1) and then `ExtendTo(10)`. Slot 50 still holds 1 and `depth` is 0, so the next `NewIndex(5)` also writes 1. Two slots now claim to be the first mark, and an ordered listing would be ambiguous. Slot 50 is also stale data from before the reset. I will make the reset loop run over the whole array, `slots.Length`, instead of `size`. When the array is reallocated, every element of the new array then becomes -1 rather than the default 0. Both count as invalid, so nothing changes there. The growth rule itself, only when size exceeds `maxdepth`, stays as it is. I considered keeping the partial reset and filtering stale entries in the listing, but there is no way to tell a stale positive value from a fresh one. Clearing is the only honest option.

The second is in the growth path of `NewIndex`. Extension happens only when `index > maxdepth`, so `NewIndex(maxdepth)` writes straight into slot `maxdepth`, one of the five spare slots. When a later call grows the array, the copy loop runs `ctr < maxdepth` and leaves that slot behind. For a fresh table, `NewIndex(100)` sets slot 100 to 1. `NewIndex(150)` then builds a 305-long array, copies 0 to 99, and slot 100 reverts to -1. The mark silently disappears. I will copy `slots.Length` elements instead. This is safe because `tempMax` is twice an index larger than `maxdepth`. Since `maxdepth` never drops below its starting 100, `tempMax + 5` is always larger than `maxdepth + 5`. The spare slots past `maxdepth` may carry 0 or -1 into the new array, and both are invalid anyway.

The third is `IndexIsValid`. It tests `index < maxdepth`, so slot `maxdepth` is never reported valid even though `NewIndex` writes it. A negative index indexes the array directly and throws. A lookup of order numbers needs a clear range, and the natural range is the array itself: 0 up to `slots.Length - 1`, with anything outside answering -1. I will write that lookup as `OrderOf` and then define `IndexIsValid` as "its order is positive". That way the two can never disagree. In the example above, `IndexIsValid(100)` after `NewIndex(100)` currently returns false. With the new lines it returns true, and `IndexIsValid(-1)` returns false instead of throwing. Slots `maxdepth + 1` to `maxdepth + 4` are never written with a positive value, because `NewIndex` grows the table first for any index above `maxdepth`. Widening the range to the array length therefore only adds slot `maxdepth` and the negative case.

For the listing, `ValidIndicesInOrder` walks the whole array, collects indices with a positive value and sorts them by their stored order number. This needs `System.Collections.Generic` for `List<int>`, so that import comes in too. Marking the same index twice overwrites its slot with the newer number. The index therefore appears once, at the position of its latest mark, which I think is what "order in which it was marked" should mean. After the reset fix, order numbers are distinct within a generation, so the sort has no ties. An invalidated index drops out because its slot is -1.

A concrete run: on a fresh table, call `NewIndex(7)`, `NewIndex(3)`, `NewIndex(7)`. Slot 7 holds 3, slot 3 holds 2, and `depth` is 3. `OrderOf(7)` gives 3, `OrderOf(3)` gives 2, `OrderOf(4)` gives -1, and the listing is 3 then 7. After `InvalidateIndex(3)` the listing is just 7.

I am leaving `InvalidateIndex` alone. It already guards the upper bound, and changing its negative-index behaviour is outside this task. `ExtendTo`'s signature and the starting size of 100 also stay. The comment on Extend describes the old partial reset, and the one on NewIndex does not say what the copy carries over. The first becomes false, so it gets rewritten; the second gains a sentence on the copy, and the class summary gains a sentence saying the order can be read back.

Tests should pin down several things. Order numbers and the listing in the three-call example above. That the `maxdepth` slot survives growth and is reported valid (`NewIndex(100)`, `NewIndex(150)`, then `IndexIsValid(100)` is true). That `ExtendTo(10)` after `NewIndex(50)` leaves slot 50 invalid. That negative and far-out-of-range indices give false and -1 rather than exceptions.

@@ -1,8 +1,10 @@
 using System.Windows;
+using System.Collections.Generic;
 namespace DrawToolsLib {
    /// <summary>
    /// Index validity table: each slot holds -1 when invalid or the order number at which it was
-   /// marked; only positive values count as valid.
+   /// marked; only positive values count as valid. The order numbers can be read back, so callers
+   /// can recover the sequence in which indices were marked.
    /// </summary>
    class IndexValidityTable {
       private int depth;
@@ -19,8 +21,8 @@
          Extend(size);
       }
       /// <summary>
-      /// Resets depth and marks slots 0 to size-1 invalid; the array only ever grows, and slots from size
-      /// upward keep their old values.
+      /// Resets depth and marks every slot invalid; the array only ever grows. Clearing the whole array,
+      /// not just slots 0 to size-1, keeps stale marks from sharing order numbers with new ones.
       /// </summary>
       private void Extend(int size) //extend the table to this size
       {
@@ -32,7 +34,7 @@
             maxdepth = size;     //store new maxdepth
             slots = new int[maxdepth + 5]; //new array allocation
          }
-         for (ctr = 0; ctr < size; ++ctr) /*reset all elements to -1 to prevent clutter*/
+         for (ctr = 0; ctr < slots.Length; ++ctr) /*reset all elements to -1 to prevent clutter*/
           {
             slots[ctr] = -1;
          }
@@ -42,7 +44,8 @@
       }
       /// <summary>
       /// Marks index valid with the next order number, starting at 1. Past maxdepth the array grows to
-      /// twice index, so index=150 gives maxdepth 300 and an array of 305.
+      /// twice index, so index=150 gives maxdepth 300 and an array of 305. Every slot of the old array,
+      /// including slot maxdepth, is carried over.
       /// </summary>
       public void NewIndex(int index) //do we need to extend
       {
@@ -55,7 +58,7 @@
             for (ctr = 0; ctr < tempMax; ++ctr) {
                temp[ctr] = -1;
             }
-            for (ctr = 0; ctr < maxdepth; ++ctr) {
+            for (ctr = 0; ctr < slots.Length; ++ctr) {
                temp[ctr] = slots[ctr];
             }
             maxdepth = tempMax;
@@ -66,9 +69,29 @@
       }
       public bool IndexIsValid(int index)
        {
-         // Slot maxdepth itself is never reported valid, though NewIndex can write to it; a
-         // negative index throws.
-         return index < maxdepth && slots[index] > 0;
+         // Covers every slot NewIndex can write, including slot maxdepth; an index outside the
+         // table is simply not valid.
+         return OrderOf(index) > 0;
+      }
+      /// <summary>
+      /// Returns the order number at which index was last marked, or -1 when it is not valid or lies
+      /// outside the table.
+      /// </summary>
+      public int OrderOf(int index) {
+         if (index < 0 || index >= slots.Length || slots[index] <= 0) return -1;
+         return slots[index];
+      }
+      /// <summary>
+      /// Returns the valid indices sorted by the order in which they were last marked, earliest first.
+      /// </summary>
+      public List<int> ValidIndicesInOrder() {
+         List<int> result = new List<int>();
+         int ctr;
+         for (ctr = 0; ctr < slots.Length; ++ctr) {
+            if (slots[ctr] > 0) result.Add(ctr);
+         }
+         result.Sort((a, b) => slots[a].CompareTo(slots[b]));
+         return result;
       }
    }
 }
